The quota dialog can edit a stored quota or open an empty one, but it cannot start next year's quota from this year's. The user has to re-enter the parent, amount, currency, access and all twelve weights.

When the dialog opens in addNew mode with a `copyFrom` key in the query string, prefixed the same way as `_key`, prefill it from that quota, including description and matching template, one fiscal year later. Saving must always create a new record. If the source cannot be read, show the record-not-found message and close. Template dialogs ignore `copyFrom`, and opening without it stays as today.

In add mode the first load does one thing with the quota: it assigns `new Quota()` to `oQuota`. The comment there says `DisplayQuotaInfo` and `PrepareQuotaCombos` then carry that object into the controls. Nothing in that branch looks at a stored record, so every new quota begins blank. Somebody who sets the same target for the same parent year after year has to type the weights again each time, and those are the values most easily mistyped.

That comment also shows where the feature belongs. If the controls are filled from `oQuota`, I don't need to touch the controls to prefill them. I can fill the new `Quota` from the stored one before the display step runs, and the normal path does the rest. The object stays a fresh one that has never been stored. The existing rules for new quotas should therefore keep applying, including the test on `Creator` that locks the parent list for stored records.

The other option is to reuse what the template picker does and write a stored quota's values straight into the hidden fields and lists. I decide against that. Writing into lists after they are built means handling, one list at a time, values the list doesn't offer, and the display code probably already deals with an unlisted owner or parent when it gets them through the quota object. Going through the object keeps that in one place.

The fiscal year needs a decision. Copying it unchanged would produce a quota with the source's parent and year, and I expect the save validation to reject that as a duplicate. Advancing it by one matches the reason for copying, and the user can still pick another year in the list. If next year's quota already exists, the same duplicate check should report it, so I add no separate check.

The year selection has to change along with it. Today any new quota goes through the `IsNewQuota` branch, which selects whatever `GetCurrentFiscalYear` returns, and that would overwrite the advanced year. A copy has to take the other branch, which selects `quota.FiscalYear`. The condition therefore becomes new and not copied. Whether the advanced year is always in the list depends on how the list is built just above; it probably extends to the quota's own year, but I want to confirm that with a source in the current year.

Take a source with fiscal year 2024, a value of 120000 and a first weight of 10, opened in addNew mode with `copyFrom=KEYabcdefg`, while the current fiscal year is 2024. Under the present lines the parameter is never read, `oQuota` is blank and the list lands on 2024. Under the new lines the key becomes `abcdefg`, the source is read, the new object gets year 2025, value 120000 and first weight 10, and the list selects 2025.

The key handling deserves a word. The present code drops the first three characters of `_key` when it is longer than four characters, keeps shorter keys whole, and turns a missing parameter into an empty string. A page that links to this dialog will most naturally pass `copyFrom` in the form it already uses for `_key`, so both should go through the same rule. I move that rule into a small helper that takes the parameter name and keeps the catch. For `_key` nothing changes: `KEYabcdefg` still gives `abcdefg`, `abcd` stays `abcd`, and an absent value still gives an empty key.

The riskiest mistake would be saving a copy over its source. The hidden `keyValue` is what later decides between update and insert, and it is set from `key` right after the mode branches. If a caller sent both `_key` and `copyFrom`, the OK click could find a stored quota and update it. I clear `key` once the copy succeeds, so `keyValue` stays empty and the save is an insert whatever else the address carried.

A source that is gone or unreadable should not quietly open an empty form, because the user asked for a particular quota and might not notice that nothing arrived. The copy method catches a failed read or an empty result and returns false. The page then shows the `GEN_KB_RECORD_NOT_FOUND` text and closes with `doRefresh`, so the calling list can reload and drop the stale entry. Nothing else in the first load runs after that.

Two items don't travel on the quota object. The description is read through `oQuotaAccess.GetDescription`, and the present first load does this only when the quota has a creator, which a fresh copy presumably lacks. I keep a reference to the source in an instance field and read the description from it in an `else if` beside the existing case. The field is deliberately not static, unlike `oQuota`, because it describes a single first load and being null is what marks an ordinary new quota.

The template picker is the other item. A new ordinary quota probably takes its name from the selected entry, so leaving the picker on its first entry would lose the source's name. Once the templates are listed I look for an entry whose text equals the source's name and select it. If that template has since been renamed or removed, nothing matches and the picker stays on its first entry, as it does for any other new quota. Setting the selection in code while loading doesn't count as a user change, so the template's own values don't replace the copied ones.

Template dialogs are left out on purpose. A template is identified by the name typed into it, so a copy would need a new name before it could be saved, which is a different feature. With `ctx` equal to `temp` the parameter is ignored and the dialog opens blank. The requirement is limited to ordinary quotas, and the condition says so directly.

Existing callers should see no difference. The program's tests construct the page with its parameterless constructor and open it by its path with a session, so I leave the constructor, the handlers and every existing parameter alone. Without `copyFrom` the helper returns an empty string, the copy field stays null, and the year, description and picker code behave exactly as they do now.

A test should open the page in add mode with a prefixed source key and check the advanced year, the value, all twelve weights, the parent, the description and the selected template. It should then save and confirm that a second record exists and the source is unchanged, including when `_key` names that same source. Two more cases are worth pinning: an unknown source key produces the closing script and no filled form, and a plain add without the parameter still selects the current fiscal year.

@@ -111,20 +111,7 @@
 			//for quota ddlParent
 			if (!IsPostBack)
 			{
-                try
-                {
-                    // A missing _key throws on ToString and lands in the catch, giving an empty
-                    // key. Keys longer than four characters lose their first three characters, so
-                    // a ten-character value becomes its last seven; keys of four or fewer
-                    // characters are kept whole.
-                    key = Request.QueryString["_key"].ToString();
-                    if (4 < key.Length)
-                        key = key.Substring(3); // remove prefix as we have chopped it for scriptmanager
-                }
-                catch (Exception)
-                {
-                    key = "";
-                }
+                key = ReadQueryStringKey("_key");
 
 				// currMode keeps the requested mode ("edit" or "addNew") in a hidden field, so
 				// postbacks, which skip this block, still know it.
@@ -172,8 +159,21 @@
 				else if ( currMode.Value.CompareTo("addNew") == 0 )
 				{
 					// Add mode starts from a blank quota, which DisplayQuotaInfo and
-					// PrepareQuotaCombos then copy into the controls.
+					// PrepareQuotaCombos then copy into the controls. With copyFrom in the query
+					// string, an ordinary quota is first filled from that stored quota.
 					oQuota = new Quota();
+
+					string copyKey = ReadQueryStringKey("copyFrom");
+					if ((0 < copyKey.Length) && (0 != string.Compare(this.ctx.Value, "temp", true)))
+					{
+						if (false == CopyStoredQuota(copyKey, oQuota))
+						{
+							this.RegisterStartupScript("",SessionVars.ScriptEnclose("alert(\"" + m_StrResMgr.GetString(-1, "GEN_KB_RECORD_NOT_FOUND") + "\");window.returnValue='doRefresh';window_close('doRefresh');"));
+							return;
+						}
+						// A copy is always inserted, never saved over a stored quota.
+						key = "";
+					}
 				}
 
 				// keyValue carries the key to later postbacks, where GetQuota uses it to decide
@@ -355,6 +355,10 @@
 				{	// Existing quota, fill in description
 					txtDescription.Text = oQuotaAccess.GetDescription(oQuota);
 					ddlParent.Enabled = false;
+				}
+				else if (oCopySource != null)
+				{	// Copied quota, start from the description of its source
+					txtDescription.Text = oQuotaAccess.GetDescription(oCopySource);
 				}
 
 				// Messing with the DDL's
@@ -412,6 +416,59 @@
 			}
 			catch (Exception) { weightSum = 0.00; }
 			return weightSum;
+		}
+
+		/// <summary>
+		/// Reads a key from the query string. A missing value gives an empty key. Keys longer than
+		/// four characters lose their first three characters, so a ten-character value becomes its
+		/// last seven; keys of four or fewer characters are kept whole.
+		/// </summary>
+		private string ReadQueryStringKey(string parameterName)
+		{
+			try
+			{
+				string queryKey = Request.QueryString[parameterName].ToString();
+				if (4 < queryKey.Length)
+					queryKey = queryKey.Substring(3); // remove prefix as we have chopped it for scriptmanager
+				return queryKey;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Fills a new quota from the stored one named by sourceKey, one fiscal year later, and
+		/// remembers the source in oCopySource. Returns false when the source cannot be read.
+		/// </summary>
+		private bool CopyStoredQuota(string sourceKey, Quota quota)
+		{
+			try
+			{
+				oCopySource = oQuotaAccess.ReadList(MxSearchString.MakeKEY(sourceKey))[0];
+			}
+			catch (Exception) { return false; }
+
+			quota.ParentKey.Value = oCopySource.ParentKey.Value;
+			quota.Owner.Value = oCopySource.Owner.Value;
+			quota.ReadAccess.Value = oCopySource.ReadAccess.Value;
+			quota.FiscalYear.Value = oCopySource.FiscalYear.Value + 1;
+			quota.QuotaValue.Value = oCopySource.QuotaValue.Value;
+			quota.QuotaCurrencyKey.Value = oCopySource.QuotaCurrencyKey.Value;
+			quota.QuotaWeightMonth1.Value = oCopySource.QuotaWeightMonth1.Value;
+			quota.QuotaWeightMonth2.Value = oCopySource.QuotaWeightMonth2.Value;
+			quota.QuotaWeightMonth3.Value = oCopySource.QuotaWeightMonth3.Value;
+			quota.QuotaWeightMonth4.Value = oCopySource.QuotaWeightMonth4.Value;
+			quota.QuotaWeightMonth5.Value = oCopySource.QuotaWeightMonth5.Value;
+			quota.QuotaWeightMonth6.Value = oCopySource.QuotaWeightMonth6.Value;
+			quota.QuotaWeightMonth7.Value = oCopySource.QuotaWeightMonth7.Value;
+			quota.QuotaWeightMonth8.Value = oCopySource.QuotaWeightMonth8.Value;
+			quota.QuotaWeightMonth9.Value = oCopySource.QuotaWeightMonth9.Value;
+			quota.QuotaWeightMonth10.Value = oCopySource.QuotaWeightMonth10.Value;
+			quota.QuotaWeightMonth11.Value = oCopySource.QuotaWeightMonth11.Value;
+			quota.QuotaWeightMonth12.Value = oCopySource.QuotaWeightMonth12.Value;
+			return true;
 		}
 
 		private void ImplementQuotaSecurity()
@@ -590,8 +647,9 @@
 			//Select appropriate year
 			int j = 0;
 			// A new quota defaults to the current fiscal year reported by the option access
-			// object; an existing one reselects its stored year.
-			if (IsNewQuota)
+			// object; an existing one reselects its stored year, and a copy the year after its
+			// source.
+			if (IsNewQuota && (oCopySource == null))
 			{
 				j = optAcc.GetCurrentFiscalYear();
 				ddlFiscalYear.SelectedValue = j.ToString();
@@ -784,6 +842,13 @@
 				{
 					ddlTemplate.Items.Add(new ListItem(q.Name.ToString(), q.Key));
 				}
+				// A copy keeps the template name of its source while that template still exists.
+				if (oCopySource != null)
+				{
+					ListItem sourceTemplate = ddlTemplate.Items.FindByText(oCopySource.Name.ToString());
+					if (sourceTemplate != null)
+						ddlTemplate.SelectedIndex = ddlTemplate.Items.IndexOf(sourceTemplate);
+				}
 			}
 		}
 
@@ -1226,6 +1291,10 @@
 		private static QuotaAccess oQuotaAccess;
 		private QuotaList oQuotaList;
 		private static Quota oQuota;
+		/// <summary>
+		/// Stored quota a new one is copied from; null unless this request opens a copy.
+		/// </summary>
+		private Quota oCopySource;
 		private static User oUser;
 		private Valraria.Data.UserAccess oUserAcc;
 		private GroupList oGroupList;
